Multi-page TIFFs only fully work under Mono with pattern 0. With any other pattern the second page fails, because libgdiplus has no SaveAdd. The target file then keeps only the first page, and MakeFile reports success. Mono pages are also saved with default TIFF settings, not uncompressed like every other page this class writes. The splicing also assumes the page bytes are in the machine's byte order and never checks. If they are not, it corrupts the output or fails with an unclear index error. Under Mono, every pattern should produce the same complete, uncompressed multi-page file as on Windows.

The class runs in four steps. The constructor takes the first page. Save starts the image with the MultiFrame flag. Each SaveAdd adds a page. MakeFile flushes and writes. On Windows this is the GDI+ multi-frame protocol. Under Mono the file works around the missing SaveAdd, but only partly. In SaveAdd the workaround sits behind `pri_iPat == 0 && Type.GetType("Mono.Runtime") != null`. That branch saves the page alone into a MemoryStream and hands the bytes to AppendTiff, which chains the page's IFDs onto pri_tiffStream. Every other pattern falls through to the JPEG round trip. That path ends in `pri_Bitmap.SaveAdd(in_bmp, pri_tiffEncoderParameters)`, which is the very call the file's own comments say libgdiplus lacks.

Take Mono with pattern 1 and two pages, and follow it through today's code. Save writes the first page to `__tmp__.jpg`, reloads it, and saves it with GDI+ straight to `pri_FullPath + pri_File`. SaveAdd writes `___tmp__.jpg`, reloads it, and calls SaveAdd on the bitmap. That call throws, so the method returns -1 with the exception text in pub_ErrMsg. MakeFile then skips the flush, because it is running on Mono. It also skips WriteAllBytes, because the pattern is not 0. So it returns 0, and the file on disk is a one-page TIFF. The caller sees one error for the page and a success for the file, and ends up with half a document.

The fix follows the pattern 0 design. Under Mono, every pattern collects its pages in pri_tiffStream, and MakeFile writes the stream out. For pattern 1 this means Save still does the JPEG round trip. The reloaded bitmap is then saved into pri_tiffStream instead of the target file, using the same encoder and the same MultiFrame/CompressionNone parameters as pattern 0. SaveAdd keeps its JPEG round trip too, but passes the reloaded page to the splicer instead of SaveAdd. MakeFile writes the stream when the pattern is 0 or when running under Mono. I could instead write the target file in Save and re-read it in each SaveAdd to splice, but that is more I/O and leaves a half-built file on disk between calls. The stream already exists, Dispose already disposes it, and pattern 0 already proves the path works.

To keep the two branches of SaveAdd from each repeating the Mono/Windows split, I put the choice in a small private helper, AddPage. On Windows it does exactly what both branches did before: `pri_Bitmap.SaveAdd(in_bmp, pri_tiffEncoderParameters)`. Under Mono it saves the page alone and calls AppendTiff. SaveAdd then only decides whether the page goes through `___tmp__.jpg` first. The `using` around the reloaded JPEG bitmap stays, so the temporary file is still released for the next page. Its comment stays true.

The Mono check was written out twice, with `Type.GetType("Mono.Runtime")` in SaveAdd and again in MakeFile, and Save now needs it as well. I hold it in one private field, pri_bMono, set once when the object is built. The runtime does not change during the object's life, so reading it once is correct, and the three methods cannot drift apart.

The page itself is saved differently under Mono. Today it is `in_bmp.Save(ms, ImageFormat.Tiff)`, which uses whatever defaults the TIFF encoder has. The class describes itself as building an uncompressed TIFF, and Save asks for CompressionNone on the first page. So a Mono page should be saved with pri_tiffEncoder and a one-slot EncoderParameters holding only CompressionNone. I deliberately do not reuse pri_tiffEncoderParameters there. Its slot 0 holds the FrameDimensionPage save flag at that point, and that flag belongs to the GDI+ SaveAdd protocol, not to a standalone save. The new parameter set and the MemoryStream are both wrapped in `using`. The old code left its MemoryStream undisposed, which was harmless but untidy.

Once every Mono page goes through AppendTiff, its assumptions matter more. The method reads with BitConverter and writes with Put, both in machine byte order. Its comment says it appends a little-endian TIFF, but nothing checks the header. Suppose a page arrives with the header bytes 4D 4D 00 2A on a little-endian machine, and its first IFD at offset 8 is stored as 00 00 00 08. `BitConverter.ToInt32(in_b, 4)` then reads 134217728, and the next read fails with an index exception. That message tells the caller nothing. Worse, a header whose wrong-order numbers happen to land inside the array would silently produce a corrupt file. I add a static check, CheckTiff, and call it on both the existing stream bytes and the new page. It requires at least 8 bytes, a byte-order mark of "II" on a little-endian machine or "MM" on a big-endian one, and the magic number 42 read in machine order. Anything else throws InvalidDataException. The message says whether the image so far or the added page is at fault, and SaveAdd's existing catch puts that message into pub_ErrMsg. InvalidDataException lives in System.IO, which the file already imports.

For a well-formed little-endian page starting 49 49 2A 00 on an x86 machine, the mark is 'I', and `BitConverter.ToUInt16(in_b, 2)` gives 42, so the check passes. The splice then proceeds exactly as today. For instance, with an existing stream of 1001 bytes, bas is 1002 and the page lands at that even offset. A BigTIFF page would carry 43 and is refused, which is right, because the entry layout AppendTiff walks (2-byte count, 12-byte entries) does not fit it. The comment above AppendTiff now says machine byte order instead of little-endian, so it matches the check.

MakeFile keeps its structure. The flush still runs only when not on Mono, now tested through pri_bMono. The write condition widens to `pri_iPat == 0 || pri_bMono`. The comment about other patterns being written directly by GDI+ is narrowed to Windows, because under Mono nothing reaches the file until this point. On Windows nothing changes for any pattern. Save, SaveAdd and MakeFile take exactly the same calls with the same parameters as before, only reached through the helper.

Some edge cases need thought. Under Mono, if SaveAdd is called without a prior Save, pri_tiffEncoder is null. The standalone page save then throws, the exception is caught and reported as -1, and that is no worse than today. If Save fails under Mono with pattern 1, the stream stays empty. A later SaveAdd then fails CheckTiff on "the image so far", instead of splicing onto nothing, and MakeFile writes an empty file. That still returns -1 from the failing calls, as callers expect. Under Mono the target file now appears only in MakeFile, not already in Save. A caller that skipped MakeFile would have gotten a partial file before and gets none now. But the documented call order always ends with MakeFile, and the known callers follow it.

Two comments need mending. The header comment at the top of the file must now say that Mono collects the pages in the stream for every pattern, saving each further page as its own uncompressed TIFF. The comment on pri_tiffStream must say it is also the target of every save under Mono. The caller form and the unit test both use pattern 0 and the Save, SaveAdd, MakeFile, Dispose order, and their results do not change.

A test should run pattern 1 under Mono with two pages of different sizes. It should check that every call returns 0 and that the written file's IFD chain has two entries with the right widths. A second test should check that pattern 0 under Mono still produces two pages, now with the Compression tag equal to 1. A direct test of the header check, feeding a byte array that starts with the other byte-order mark, would pin down the refusal and its message text.

@@ -3,9 +3,11 @@
  * constructor takes the first page, Save starts the image, each SaveAdd adds one page, MakeFile
  * finishes and writes the file, and Dispose releases the bitmap, the stream and the temporary
  * files. With pattern 0 the pages collect in an in-memory stream, which MakeFile then writes out.
- * Any other pattern first sends each page through a temporary JPEG and lets GDI+ write straight to
- * the target file. Under Mono, each page is saved as its own TIFF and spliced into the stream by
- * AppendTiff, and public methods return 0 or -1 with the exception text in pub_ErrMsg.
+ * Any other pattern first sends each page through a temporary JPEG and, on Windows, lets GDI+
+ * write straight to the target file. Under Mono, whose libgdiplus has no SaveAdd, every pattern
+ * collects the pages in the stream: after the first, each page is saved as its own uncompressed
+ * TIFF and spliced in by AppendTiff. Public methods return 0 or -1 with the exception text in
+ * pub_ErrMsg.
  */
 using System;
 using System.Text;
@@ -29,8 +31,8 @@
         private EncoderParameters pri_tiffEncoderParameters = new EncoderParameters(2);
         private ImageCodecInfo      pri_tiffEncoder;
     /// <summary>
-    /// Target of pattern 0 saves; AppendTiff replaces it with a new stream holding the spliced
-    /// bytes.
+    /// Target of pattern 0 saves and of every save under Mono; AppendTiff replaces it with a new
+    /// stream holding the spliced bytes.
     /// </summary>
     private MemoryStream	        pri_tiffStream = new MemoryStream();
         /// <summary>
@@ -41,6 +43,11 @@
         private int pri_iPat;
         private string pri_FullPath;
         private string pri_File;
+        /// <summary>
+        /// True under Mono, whose libgdiplus has no SaveAdd; every page then goes through
+        /// pri_tiffStream and AppendTiff, whatever the pattern.
+        /// </summary>
+        private bool pri_bMono = Type.GetType("Mono.Runtime") != null;
         /// <summary>
         /// Holds the message of the last caught exception and is not cleared on success.
         /// </summary>
@@ -104,7 +111,15 @@
                      // JPEG-decoded pixels uncompressed.
                      pri_Bitmap.Save(pri_FullPath + pri_TmpFile, ImageFormat.Jpeg);
                      pri_Bitmap = new System.Drawing.Bitmap(pri_FullPath + pri_TmpFile);
-                     pri_Bitmap.Save(pri_FullPath + pri_File, pri_tiffEncoder, pri_tiffEncoderParameters);
+                     if (pri_bMono)
+                     {
+                         // MakeFile writes the stream once SaveAdd has spliced on the pages.
+                         pri_Bitmap.Save(pri_tiffStream, pri_tiffEncoder, pri_tiffEncoderParameters);
+                     }
+                     else
+                     {
+                         pri_Bitmap.Save(pri_FullPath + pri_File, pri_tiffEncoder, pri_tiffEncoderParameters);
+                     }
                  }
              }
              catch (Exception ex)
@@ -127,16 +142,9 @@
                  pri_tiffEncoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression,(long)EncoderValue.CompressionNone);
  
   
-                    if (pri_iPat == 0 && Type.GetType("Mono.Runtime") != null)
+                    if (pri_iPat == 0)
                     {
-                       // libgdiplus has no SaveAdd: the page is saved alone and its IFDs are chained on
-                       MemoryStream ms = new MemoryStream();
-                       in_bmp.Save(ms, ImageFormat.Tiff);
-                       AppendTiff(ms.ToArray());
-                    }
-                    else if (pri_iPat == 0)
-                    {
-                       pri_Bitmap.SaveAdd(in_bmp, pri_tiffEncoderParameters);
+                       AddPage(in_bmp);
                     }
                     else
                     {
@@ -145,7 +153,7 @@
                         in_bmp.Save(pri_FullPath + "___tmp__.jpg", ImageFormat.Jpeg);
                         using (in_bmp = new System.Drawing.Bitmap(pri_FullPath + "___tmp__.jpg"))
                         {
-                            pri_Bitmap.SaveAdd(in_bmp, pri_tiffEncoderParameters);
+                            AddPage(in_bmp);
                         }
                     }
            
@@ -158,10 +166,31 @@
              return iRet;
          }
 
-         // Appends a little-endian TIFF: its offsets are moved by where it lands, the last IFD so far points at its first.
+         // libgdiplus has no SaveAdd: under Mono the page is saved alone as an uncompressed TIFF and
+         // its IFDs are chained on; elsewhere GDI+ adds it to the open multi-frame image.
+         private void AddPage(System.Drawing.Bitmap in_bmp)
+         {
+             if (!pri_bMono)
+             {
+                 pri_Bitmap.SaveAdd(in_bmp, pri_tiffEncoderParameters);
+                 return;
+             }
+             // Only the compression is passed: the page flag belongs to SaveAdd, not to a lone save.
+             using (EncoderParameters pageParams = new EncoderParameters(1))
+             using (MemoryStream ms = new MemoryStream())
+             {
+                 pageParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
+                 in_bmp.Save(ms, pri_tiffEncoder, pageParams);
+                 AppendTiff(ms.ToArray());
+             }
+         }
+
+         // Appends a TIFF in machine byte order: its offsets are moved by where it lands, the last IFD so far points at its first.
          private void AppendTiff(byte[] in_b)
          {
              byte[] a = pri_tiffStream.ToArray();
+             CheckTiff(a, "The image so far");
+             CheckTiff(in_b, "The added page");
              // bas rounds the stream length up to even, e.g. 1001 gives 1002; pos 4 is the header
              // field holding the first IFD offset.
              int bas = (a.Length + 1) & ~1, pos = 4, ifd;
@@ -202,13 +231,27 @@
              Array.Copy(BitConverter.GetBytes(in_v), 0, in_b, in_pos, 4);
          }
 
+         /// <summary>
+         /// AppendTiff reads with BitConverter and writes with Put, both in machine byte order, so
+         /// it only splices a classic TIFF whose header is "II" on a little-endian machine or "MM"
+         /// on a big-endian one. Anything else is refused before it can be spliced into garbage.
+         /// </summary>
+         private static void CheckTiff(byte[] in_b, string in_What)
+         {
+             byte mark = (byte)(BitConverter.IsLittleEndian ? 'I' : 'M');
+             if (in_b.Length < 8 || in_b[0] != mark || in_b[1] != mark || BitConverter.ToUInt16(in_b, 2) != 42)
+             {
+                 throw new InvalidDataException(in_What + " is not a TIFF in machine byte order.");
+             }
+         }
+
          public int MakeFile()
          {
              int iRet = 0;
              try
              {
                  // libgdiplus has no SaveAdd; there each page is a whole TIFF chained on already.
-                 if (Type.GetType("Mono.Runtime") == null)
+                 if (!pri_bMono)
                  {
                      using (EncoderParameters flushParams = new EncoderParameters(1))
                      {
@@ -218,9 +261,10 @@
                          pri_Bitmap.SaveAdd(flushParams);
                      }
                  }
-                 if (pri_iPat == 0)
-                 {
-                     // Other patterns were already written to the file directly by GDI+.
+                 if (pri_iPat == 0 || pri_bMono)
+                 {
+                     // On Windows other patterns were already written to the file directly by GDI+;
+                     // under Mono every pattern collects its pages in the stream.
                      System.IO.File.WriteAllBytes(pri_FullPath + pri_File, pri_tiffStream.ToArray());
                  }
              }
